Two wrappers built separately around the same animal never compare equal today, even though they hash the same. That defeats the promise that animals match by reference: a price lookup keyed by a fresh wrapper for an animal probably misses the entry stored under an earlier wrapper. The wrapper also overrides Equals without a matching hash, so it cannot safely key a collection built without the comparer. Comparing against null can throw instead of answering false, and some hash sums can overflow in a checked build. Equality should behave consistently for both kinds.

The comparer begins with `x == y`. ItemOrAnimal has no operator overload, so this compares the wrappers themselves, not the characters inside them. The next branch returns false as soon as either side is an animal, with the comment "Reference check failed on animals." The file header says animals match only by reference, but the only reference being checked is the wrapper's. Two calls to `new ItemOrAnimal(animal)` with the same character therefore produce unequal keys.

Meanwhile `GetHashCode` hashes `i.Animal`, the character, so those two wrappers land in the same bucket and are then judged different. Suppose there is an animal `a`, `w1 = new ItemOrAnimal(a)` is stored in a dictionary built with `ItemOrAnimalComparer.Singleton`, and a later lookup uses `w2 = new ItemOrAnimal(a)`. Both hash to `a.GetHashCode()`, `w1 == w2` is false, and the animal branch returns false, so the lookup misses. I know the program builds `Selling` with this comparer and prices animals with a freshly built wrapper via `Shop.SellPrice(new ItemOrAnimal(animal))`, so that path probably hits exactly this miss. Under the new rule both sides are animals, `ReferenceEquals(w1.Animal, w2.Animal)` is true, and the lookup finds the entry.

The fix is to split the animal case in two. If one side is an animal and the other is not, the answer is false, just as it is now. If both are animals, compare the wrapped characters by reference. I use `ReferenceEquals` rather than `==` because I do not want to rely on whatever operator `Character` might define. The header already calls this a reference match, and that is the rule I want. The hash needs no change: it already hashes the character, and reference-equal characters always share a hash.

I also want to deal with the case the file ignores, where an argument is null. `ItemOrAnimal.Equals(object)` returns false for null, but the comparer's `Equals(x, null)` behaves unevenly. With an animal on the left, `x.IsAnimal || y.IsAnimal` short-circuits and returns false. With an item on the left, it reads `y.IsAnimal` and throws. A null check right after the reference test makes the answer false in every case. I add the same check to the pair comparer, because its `x.Item2` access has the same flaw.

The wrapper overrides `Equals(object)` but not `GetHashCode`, so it still hashes by object identity. Any `HashSet<ItemOrAnimal>` or dictionary built without the singleton comparer would treat equal items as distinct. The header claims the type can key dictionaries or sets, so this gap is real. I make the override delegate to the comparer's hash and declare `IEquatable<ItemOrAnimal>`. The existing `Equals(ItemOrAnimal)` already has the right signature, so default comparers now use it. `Equals(object)` reduces to `Equals(obj as ItemOrAnimal)`: a non-wrapper becomes null, and the comparer now rejects null, so the result for non-wrappers is still false.

I considered keeping the comparer as the only source of truth and leaving the object override alone. Every dictionary in the program does pass the comparer explicitly. But an `Equals` override without a consistent hash breaks the standard contract for anyone who relies on the type itself, and delegating keeps a single rule in one place.

The comment on the item hash promises that large sums wrap rather than throw in a checked context. Only the lambda's addition is unchecked, though. The outer `BaseItem.GetHashCode() + Aggregate(...)` is not, and neither is the pair comparer's sum of the two hashes. C# compiles unchecked by default, so this only matters under a checked setting. In that setting, a base item hash near `int.MaxValue` plus a positive status sum would throw `OverflowException` from inside a dictionary operation. I move the item hash into a helper that wraps the whole expression in `unchecked` and wrap the pair sum the same way. The per-entry formula, OR of key and value hashes summed over entries, stays exactly as it is, so existing hash values are unchanged. I also rewrite the pair comment, because "both parts must match for pairs to land in the same bucket" overstates it: equal pairs share a bucket, but unequal pairs may too.

The item comparison moves into its own helper with an early reference check. Its result is the same base-item, count and `Except` test as before, and the explanatory comment moves with it. Pulling hash and equality for items into two small helpers keeps the public methods short now that the animal branch has more to it.

I leave some edge cases as they are. A wrapper built from a null `StaticItem` still throws when hashed. That was true before, and no constructor call I know of passes null. A wrapper built around a null character compares equal to another such wrapper, because `ReferenceEquals(null, null)` is true. Hashing it still throws from `i.Animal.GetHashCode()`, as it does today. Mixed item and animal comparisons stay false, and two distinct characters stay unequal even if every field matches.

Some behaviour will change for callers. Fresh wrappers around the same animal now compare equal, and priced-animal lookups keyed that way start to hit. `ItemOrAnimal.GetHashCode` now returns the value hash instead of an identity hash. The comparer and the pair comparer return false instead of throwing when given a null. Prices, dictionary shapes, the item rule and hash values for items are otherwise untouched.

A test should build two wrappers around one character and assert `Equals` is true and the hashes match, and another around two different characters and assert false. It should also check that an item wrapper and an animal wrapper never match, and that `Equals(x, null)` and `Equals(null, x)` return false for both kinds. For items, two wrappers over separate `StaticItem` objects with the same base item and statuses, such as Quality 2 on both, should be equal and hash the same. Changing one to Quality 3 should make them unequal. A `HashSet<ItemOrAnimal>` built without a comparer should hold one entry after adding two equal item wrappers.

@@ -1,15 +1,17 @@
 /*
  * Wraps either a shop item or an animal character in one value and gives it value equality, so
- * both kinds can key the same dictionaries or sets. Animals match only by reference, while items
- * match by base item plus status contents. A second comparer applies the same rule to pairs of an
- * item-or-animal and a shop source.
+ * both kinds can key the same dictionaries or sets, with or without an explicit comparer. Animals
+ * match only by the reference of the wrapped character, so two wrappers built separately around
+ * the same animal are equal, while items match by base item plus status contents. An animal never
+ * matches an item, and a null wrapper matches only null. A second comparer applies the same rule
+ * to pairs of an item-or-animal and a shop source.
  */
 using SocialSimulator.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
-public class ItemOrAnimal
+public class ItemOrAnimal : IEquatable<ItemOrAnimal>
 {
     /// <summary>
     /// Set only by the character constructor; it decides which of Item or Animal the comparers
@@ -32,16 +34,22 @@
 
     public override bool Equals(object obj)
     {
-        if (!(obj is ItemOrAnimal))
-        {
-            return false;
-        }
-        return Equals((ItemOrAnimal)obj);
+        // Anything that is not a wrapper becomes null here, and the comparer rejects null.
+        return Equals(obj as ItemOrAnimal);
     }
 
     public bool Equals(ItemOrAnimal second)
     {
         return ItemOrAnimalComparer.Singleton.Equals(this, second);
+    }
+
+    /// <summary>
+    /// Agrees with Equals, so wrappers can key collections that are built without
+    /// ItemOrAnimalComparer.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        return ItemOrAnimalComparer.Singleton.GetHashCode(this);
     }
 }
 
@@ -53,14 +61,22 @@
     {
         if (i.IsAnimal)
         {
+            // Hashes the character itself, so every wrapper around the same animal agrees.
             return i.Animal.GetHashCode();
         }
 
-        // Each status entry ORs its key and value hashes, and the results are summed unchecked.
-        // Equal statuses in any order therefore hash the same, and large sums wrap rather than
-        // throw in a checked context.
-        return i.Item.BaseItem.GetHashCode() +
-            i.Item.Status.Aggregate(0, (acc, kvp) => unchecked(acc + (kvp.Key.GetHashCode() | kvp.Value.GetHashCode())));
+        return ItemHash(i.Item);
+    }
+
+    /// <summary>
+    /// Each status entry ORs its key and value hashes, and the base item hash and the entry
+    /// results are all summed unchecked. Equal statuses in any order therefore hash the same, and
+    /// large sums wrap rather than throw in a checked context.
+    /// </summary>
+    private static int ItemHash(StaticItem item)
+    {
+        return unchecked(item.BaseItem.GetHashCode() +
+            item.Status.Aggregate(0, (acc, kvp) => unchecked(acc + (kvp.Key.GetHashCode() | kvp.Value.GetHashCode()))));
     }
 
     public bool Equals(ItemOrAnimal x, ItemOrAnimal y)
@@ -70,16 +86,39 @@
             return true;
         }
 
-        if (x.IsAnimal || y.IsAnimal)
+        if (x == null || y == null)
         {
-            // Reference check failed on animals.
             return false;
         }
 
-        // Except yields the key-value pairs of x that y lacks, so equal counts plus an empty
-        // result mean the same status set. For example, statuses of Quality 2 and Quality 3
-        // differ.
-        return (x.Item.BaseItem == y.Item.BaseItem) && (x.Item.Status.Count == y.Item.Status.Count) && !x.Item.Status.Except(y.Item.Status).Any();
+        if (x.IsAnimal != y.IsAnimal)
+        {
+            // An animal never matches an item.
+            return false;
+        }
+
+        if (x.IsAnimal)
+        {
+            // Separate wrappers around the same character are equal; different characters never
+            // are, whatever their contents.
+            return ReferenceEquals(x.Animal, y.Animal);
+        }
+
+        return ItemsMatch(x.Item, y.Item);
+    }
+
+    /// <summary>
+    /// Except yields the key-value pairs of x that y lacks, so equal counts plus an empty result
+    /// mean the same status set. For example, statuses of Quality 2 and Quality 3 differ.
+    /// </summary>
+    private static bool ItemsMatch(StaticItem x, StaticItem y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+
+        return (x.BaseItem == y.BaseItem) && (x.Status.Count == y.Status.Count) && !x.Status.Except(y.Status).Any();
     }
 }
 
@@ -89,10 +128,10 @@
 
     public int GetHashCode(Tuple<ItemOrAnimal, ShopSource> i)
     {
-        // The pair hash adds the item-or-animal hash to the source hash, so both parts must match
-        // for pairs to land in the same bucket.
-        return ItemOrAnimalComparer.Singleton.GetHashCode(i.Item1) +
-            i.Item2.GetHashCode();
+        // The pair hash adds the item-or-animal hash to the source hash unchecked, so pairs that
+        // are equal always land in the same bucket and large sums wrap rather than throw.
+        return unchecked(ItemOrAnimalComparer.Singleton.GetHashCode(i.Item1) +
+            i.Item2.GetHashCode());
     }
 
     public bool Equals(Tuple<ItemOrAnimal, ShopSource> x, Tuple<ItemOrAnimal, ShopSource> y)
@@ -100,6 +139,11 @@
         if (x == y)
         {
             return true;
+        }
+
+        if (x == null || y == null)
+        {
+            return false;
         }
 
         if (x.Item2 != y.Item2)
